Most read endpoints in the activities controller repeat the same wrapping by hand: await the service call, wrap the value in an Ok output, then pass it through ProcessOutput. The lookup of a user's last activity also has its own block body just to shape the activity before wrapping it. Each new read endpoint copies this again, and it is easy to get the three steps wrong. Please put the shared await-and-wrap step in one place and keep the endpoints to their route and their service call. Routes, parameters and response bodies must stay exactly as they are.

Six read actions in this controller work the same way: they await a service call, wrap the result in Output.Ok and hand that to ProcessOutput. These are Last, Entities, Liked, Bookmarked, Users and Likes. Only the service method and its arguments change from one to the next. The nesting ProcessOutput(Output.Ok(await ...)) is written out in full each time. Last has a block body with a local variable, because it shapes the activity into four fields before wrapping it. The header comment says results that are not already an Output get wrapped in Output.Ok first, so this is the intended design. It is just spelled out in every action.

I want one private helper that takes the pending Task<T>, awaits it, wraps the value in Output.Ok and passes it to ProcessOutput. A second overload takes a selector Func<T, TResult> and applies it to the awaited value before wrapping. That covers Last. Its projection then becomes a lambda, activity => activity == null ? null : new { activity.Id, activity.ActivityType, activity.Time, activity.UpdatedOn }. The conditional has the anonymous type as its type, because null converts to it, so TResult is inferred and nothing changes in the serialized shape. Both helpers must be private. ApiControllerBase is probably an MVC controller base, so a public method would be picked up as an action. I also avoid the name Ok, since ControllerBase already has Ok methods and overload resolution there would get confusing. I call the helpers OkOutput.

I considered moving the wrapping into ProcessOutput itself, for example an overload that accepts raw values. ProcessOutput lives in the shared base class, and Add, Update and Me pass it results that are already Output values. Changing its overloads there could affect other controllers and which overload those calls bind to. Keeping the helper in this controller leaves ProcessOutput as it is. Add, Update and Me stay untouched, since their services already return Output. SendEvent also stays as it is, because AddAsync there has no value to wrap and the action returns a plain Output.Ok().

The actions that use the helper no longer need async, since they can return its Task<JsonOutputApi> directly. The one behavioural nuance is what happens if a service method throws synchronously, before it returns its task, for example while building the query in GetEntityList. Today that exception would be caught by the async state machine and come out as a faulted task. Now it escapes the action method directly. MVC's action invoker handles both the same way, so the response does not change. For Entities, the ToListAsync() call is now made in the action and its task is handed to the helper, so the query still materializes before wrapping, as it does today.

Output.Ok is now called with a generic T instead of the concrete type at each call site. If Output.Ok is generic, T flows through unchanged. If it takes object, the values box exactly as they did before. Either way, the same overload applies for bool, count and list results. The header comment about wrapping in Output.Ok needs a small update to say this happens in one shared helper. The comment above Last about Ok-with-null stays, moved above the method because the body becomes an expression.

Two examples. For Liked with entityId "e1" and userId "u1", where ISLiked gives true, the current code builds ProcessOutput(Output.Ok(true)). The new code awaits the same task inside OkOutput and builds the same ProcessOutput(Output.Ok(true)). For Last with an unknown userId, GetLastActivityByUser gives null. Today the conditional produces null and the result is ProcessOutput(Output.Ok(null)). With the selector overload, the lambda gets null, returns null, and the output is again Ok with null data, not NotFound.

A test should call each refactored action against a stub service and assert that the response has the Ok status and the same data as before. It should cover Last both with a found activity, checking that only Id, ActivityType, Time and UpdatedOn appear, and with null. It is also worth checking with a route listing or endpoint test that no new endpoint appears, which confirms the helpers are not exposed as actions.

Call sites keep their routes, parameter names and binding sources, so clients see no change. The change touches four places. The header comment is reworded. Last is reshaped. Entities through Likes become one-liners. The two helpers are added at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Serves the activity tracker, the event manager and the token service over HTTP. Each action
  * passes its route, query or body values straight to one injected service and wraps what comes
- * back with ProcessOutput from ApiControllerBase. Results that are not already an Output are
- * wrapped in Output.Ok first, so those actions always give an Ok output.
+ * back with ProcessOutput from ApiControllerBase. Results that are not already an Output go
+ * through one shared helper that awaits them and wraps them in Output.Ok first, so those
+ * actions always give an Ok output.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -28,30 +29,28 @@
     [HttpPut("{id}")]
     public async Task<JsonOutputApi> Update(string id, UpdateActivityDto dto) => ProcessOutput(await activityManager.UpdateAsync(id, dto));
 
+    // Both branches use Output.Ok, so an unknown user or entity gives an Ok output with null
+    // data rather than NotFound. Only four fields of the activity are sent.
     [HttpGet("last")]
-    public async Task<JsonOutputApi> Last(string userId, string entityId)
-    {
-        var activity = await activityManager.GetLastActivityByUser(userId, entityId);
-        // Both branches use Output.Ok, so an unknown user or entity gives an Ok output with null
-        // data rather than NotFound. Only four fields of the activity are sent.
-        return ProcessOutput(Output.Ok(activity == null ? null : new { activity.Id, activity.ActivityType, activity.Time, activity.UpdatedOn }));
-    }
+    public Task<JsonOutputApi> Last(string userId, string entityId) =>
+        OkOutput(activityManager.GetLastActivityByUser(userId, entityId),
+            activity => activity == null ? null : new { activity.Id, activity.ActivityType, activity.Time, activity.UpdatedOn });
 
     [HttpGet("entities")]
-    public async Task<JsonOutputApi> Entities(string userId, ActivityType activityType) =>
-        ProcessOutput(Output.Ok(await activityManager.GetEntityList(userId, activityType).ToListAsync()));
+    public Task<JsonOutputApi> Entities(string userId, ActivityType activityType) =>
+        OkOutput(activityManager.GetEntityList(userId, activityType).ToListAsync());
 
     [HttpGet("liked")]
-    public async Task<JsonOutputApi> Liked(string entityId, string userId) => ProcessOutput(Output.Ok(await activityManager.ISLiked(entityId, userId)));
+    public Task<JsonOutputApi> Liked(string entityId, string userId) => OkOutput(activityManager.ISLiked(entityId, userId));
 
     [HttpGet("bookmarked")]
-    public async Task<JsonOutputApi> Bookmarked(string entityId, string userId) => ProcessOutput(Output.Ok(await activityManager.ISBooKmarcked(entityId, userId)));
+    public Task<JsonOutputApi> Bookmarked(string entityId, string userId) => OkOutput(activityManager.ISBooKmarcked(entityId, userId));
 
     [HttpGet("users")]
-    public async Task<JsonOutputApi> Users(string entityId) => ProcessOutput(Output.Ok(await activityManager.GetUserActivityByEntityId(entityId)));
+    public Task<JsonOutputApi> Users(string entityId) => OkOutput(activityManager.GetUserActivityByEntityId(entityId));
 
     [HttpGet("likes")]
-    public async Task<JsonOutputApi> Likes(string entityId) => ProcessOutput(Output.Ok(await activityManager.GetEntityLikeActivityCount(entityId)));
+    public Task<JsonOutputApi> Likes(string entityId) => OkOutput(activityManager.GetEntityLikeActivityCount(entityId));
 
     /// <summary>
     /// [Authorize] rejects requests without a valid token before the action runs; the action then
@@ -69,4 +68,12 @@
         await eventManager.AddAsync(new SampleEvent { Text = text });
         return ProcessOutput(Output.Ok());
     }
+
+    // Awaits a service result that is not an Output yet and wraps it in Output.Ok. Private, so
+    // MVC does not expose it as an action.
+    private async Task<JsonOutputApi> OkOutput<T>(Task<T> pending) => ProcessOutput(Output.Ok(await pending));
+
+    // Same as above, but shapes the awaited result before wrapping it.
+    private async Task<JsonOutputApi> OkOutput<T, TResult>(Task<T> pending, Func<T, TResult> shape) =>
+        ProcessOutput(Output.Ok(shape(await pending)));
 }
